Saving a grid of planned holes is all or nothing, and a refusal says only what kind of problem was met, for example "InvalidSurvey", never which hole has it. A batch can hold thousands of holes, so one bad inclination is hard to find, and a second problem appears only after the first is corrected. Only names can be checked beforehand. I want to check a whole batch without writing anything and learn, for each hole by its position, why a save would refuse it. Saving and the existing name check must behave exactly as they do now.

Save goes through the batch hole by hole and throws at the first fault. The exception carries a bare code, "InvalidNameLength" or "InvalidSurvey", and nothing that identifies the hole. The duplicate test that follows is blunter still: it compares the number of distinct names with the number of holes, so it knows that some name repeats but not which one. The grade control test has the same shape, because `Any` says that some flagged hole exists and then the code gives up with "MissingControl".

The only way to ask in advance is CheckNames, which takes strings and so knows nothing about azimuth, inclination, length or the grade control flag. Someone preparing a large grid can clear every name and still be refused for geometry, with no pointer to the row. The need is a check that looks at the same holes Save looks at, applies the same rules, and answers for all of them at once.

The cheap alternative is to put the hole name into the exception message. I reject it because the message is the code itself: the tests compare it for equality with "TooMany" and "UndoChanged", and other callers probably translate these codes into text in the same way. It would also still report one problem per attempt. A separate read-only operation leaves the exceptions alone and returns everything in one pass.

I key the answer by position in the list and not by name. Names are exactly what may be blank or repeated, so two faulty holes could collapse into one entry. A position is always unique, and a grid on screen can map it straight back to a row. As with CheckNames, only the holes with a problem appear, so an empty result means nothing was found.

The main risk is two sets of rules drifting apart. If the check carried its own copy of the ranges, a later change to one would make the other lie. So the per-hole conditions move into one helper, `HoleProblem`, which returns a code or null. Save throws an ArgumentException with that code, and `CheckHoles` stores it. The order inside the helper stays name first and survey second, so a hole with both faults still gives "InvalidNameLength", and the exception type does not change.

Moving the name condition means turning it round, which deserves care. Today a name is refused if it is blank, if it differs from its trimmed form, or if MaxLength is above zero and the name is longer than it. The positive form accepts a name that is not blank, equals its trimmed form, and either has no limit above zero or has a length less than or equal to MaxLength. A name exactly at the limit passes in both forms, and a null or zero MaxLength still means no limit.

The repeated and stored names come from the logic behind CheckNames. Calling the public method from the new check would resolve the tables and their columns a second time, since it builds its own Schema. I therefore let the body take a Schema that already exists, as `NameProblems`, and keep the public CheckNames as a thin entry to it. The Schema is still built before the names are enumerated, so that order holds. The CONTROL lookup also gets a single home on Schema, because Save and the check both need it.

Take a batch of three. The first is "G-1" with azimuth 90, inclination -60 and length 100, the second is "G-2" with inclination -95, and the third is "g-1" with sound values. Save today throws "InvalidSurvey" and stops there. Once the inclination is corrected, the next attempt throws "DuplicateName", again without saying where. With the new check, and assuming none of the names is stored, one call gives "DuplicateName" at 0, "InvalidSurvey" at 1 and "DuplicateName" at 2. The third matches the first because the name results are keyed without regard to case.

A hole named "G-3 " with a trailing space is a useful second input. Save refuses it with "InvalidNameLength", and the check reports the same code at its position. Names that fail this rule stay out of the name lookup altogether, which also keeps a null name away from a dictionary key. A hole whose name is fine but whose survey is bad does stay in that lookup, otherwise its twin would wrongly look unique. The boundary values keep their meaning: azimuth 360 and inclination -90 are accepted, and a length of 0 is not.

Each hole gets one code, so precedence matters. I follow Save: a missing CONTROL column comes first for flagged holes, then the name, then the survey values, and only then the repeated or stored name. The last pair follows whatever CheckNames already answers, which I prefer to a second opinion on the same question. Only flagged holes are marked "MissingControl"; the others in the batch are still judged on their own values, although Save would refuse the batch as a whole.

The batch size is the one refusal I leave out. "TooMany" covers an empty list as well as one above 10000, and neither belongs to a particular hole. For an empty list the check simply returns nothing, and its summary says that the limit stays with Save. The check is also only advice: another user can store a name between the check and the save, so every test in Save has to remain in place.

Tests should pin down the three-hole batch above with its exact positions and codes, and confirm that a later Save of a batch with an empty answer succeeds. I would add a flagged hole against a collar table without CONTROL, a name already stored, a name with a trailing space, a name exactly at the column limit, and NaN as an elevation. For each single-hole case, the code from the check should equal the message Save throws. The existing name check and save tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks, saves and reverses batches of planned drill holes stored in a collar table and a survey
  * table. CheckNames reports which proposed names are blank, too long, repeated or already stored.
+ * CheckHoles reports, by position in the batch, the holes Save would refuse and why.
  * Save validates the whole batch, then writes one collar row and two survey rows per hole inside
  * one write transaction and records a text snapshot of each hole's rows. Undo recomputes those
  * snapshots and deletes the holes only if every snapshot still matches and no other table
@@ -29,9 +30,15 @@
     /// Returns only the names with a problem, keyed case-insensitively. A name absent from the
     /// result passed every check.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> CheckNames(IDatabaseEngine engine, SondeoDataSourceContext context, IEnumerable<string> names)
-    {
-        var schema = new Schema(engine, context);
+    public static IReadOnlyDictionary<string, string> CheckNames(IDatabaseEngine engine, SondeoDataSourceContext context, IEnumerable<string> names) =>
+        NameProblems(new Schema(engine, context), names);
+
+    /// <summary>
+    /// Does the work of CheckNames on tables that are already resolved, so CheckHoles can share it.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> NameProblems(Schema schema, IEnumerable<string> names)
+    {
+        IDatabaseEngine engine = schema.Engine;
         var values = names.ToArray();
         DbColumnInfo column = schema.CollarColumn("sondeo");
         var results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -63,6 +70,35 @@
         return results;
     }
 
+    public static IReadOnlyDictionary<int, string> CheckHoles(SondeoDataSourceContext context, IReadOnlyList<PlannedGridSondeo> holes)
+    {
+        using (var engine = SondeoInformationService.CreateEngine(context))
+            return CheckHoles(engine, context, holes);
+    }
+
+    /// <summary>
+    /// Returns only the holes with a problem, keyed by their position in the list, with one of the
+    /// codes Save throws. Nothing is written. The batch size limit belongs to no single hole and
+    /// is left to Save.
+    /// </summary>
+    public static IReadOnlyDictionary<int, string> CheckHoles(IDatabaseEngine engine, SondeoDataSourceContext context, IReadOnlyList<PlannedGridSondeo> holes)
+    {
+        var schema = new Schema(engine, context);
+        DbColumnInfo nameColumn = schema.CollarColumn("sondeo");
+        bool missingControl = schema.ControlColumn is null;
+        // A hole with a bad survey still takes part here, so another hole with its name is
+        // reported as a duplicate.
+        var nameProblems = NameProblems(schema, holes.Select(h => h.Hole.Name).Where(n => IsValidName(nameColumn, n)));
+        var results = new Dictionary<int, string>();
+        for (int i = 0; i < holes.Count; i++)
+        {
+            string? problem = holes[i].GradeControl && missingControl ? "MissingControl" : HoleProblem(nameColumn, holes[i].Hole);
+            if (problem is null) nameProblems.TryGetValue(holes[i].Hole.Name, out problem);
+            if (problem is not null) results[i] = problem;
+        }
+        return results;
+    }
+
     public static SavedSondeoGridBatch Save(SondeoDataSourceContext context, IReadOnlyList<PlannedGridSondeo> holes)
     {
         using (var engine = SondeoInformationService.CreateEngine(context))
@@ -75,22 +111,12 @@
         if (holes.Count is < 1 or > 10000) throw new ArgumentException("TooMany");
         var schema = new Schema(engine, context);
         DbColumnInfo nameColumn = schema.CollarColumn("sondeo");
-        DbColumnInfo? controlColumn = schema.CollarColumns.FirstOrDefault(c => c.Name.Equals("CONTROL", StringComparison.OrdinalIgnoreCase));
+        DbColumnInfo? controlColumn = schema.ControlColumn;
         // The CONTROL column is optional unless some hole is flagged as grade control.
         if (holes.Any(h => h.GradeControl) && controlColumn is null) throw new InvalidOperationException("MissingControl");
         foreach (var row in holes)
         {
-            PlannedSondeo hole = row.Hole;
-            // Names with leading or trailing spaces are rejected rather than trimmed, so the
-            // stored name equals the name later used for lookups.
-            if (string.IsNullOrWhiteSpace(hole.Name) || hole.Name != hole.Name.Trim() ||
-                nameColumn.MaxLength is > 0 && hole.Name.Length > nameColumn.MaxLength)
-                throw new ArgumentException("InvalidNameLength");
-            // NaN and infinities fail the IsFinite check. Both the azimuth range 0..360 and the
-            // inclination range -90..90 include their ends.
-            if (!new[] { hole.East, hole.North, hole.Elevation, hole.Azimuth, hole.Inclination, hole.Length }.All(double.IsFinite) ||
-                hole.Length <= 0 || hole.Azimuth is < 0 or > 360 || hole.Inclination is < -90 or > 90)
-                throw new ArgumentException("InvalidSurvey");
+            if (HoleProblem(nameColumn, row.Hole) is { } problem) throw new ArgumentException(problem);
         }
         // Duplicates are found without regard to case, matching CheckNames.
         if (holes.Select(h => h.Hole.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != holes.Count) throw new ArgumentException("DuplicateName");
@@ -218,6 +244,28 @@
     /// column stores -1.
     /// </summary>
     private static object Flag(DbColumnInfo column, bool value) => column.DataType == typeof(bool) ? value : (value ? -1 : 0);
+
+    /// <summary>
+    /// Names with leading or trailing spaces are rejected rather than trimmed, so the stored name
+    /// equals the name later used for lookups.
+    /// </summary>
+    private static bool IsValidName(DbColumnInfo nameColumn, string name) =>
+        !string.IsNullOrWhiteSpace(name) && name == name.Trim() &&
+        (nameColumn.MaxLength is not > 0 || name.Length <= nameColumn.MaxLength);
+
+    /// <summary>
+    /// Returns the code of the first problem in the hole's own values, or null if there is none.
+    /// </summary>
+    private static string? HoleProblem(DbColumnInfo nameColumn, PlannedSondeo hole)
+    {
+        if (!IsValidName(nameColumn, hole.Name)) return "InvalidNameLength";
+        // NaN and infinities fail the IsFinite check. Both the azimuth range 0..360 and the
+        // inclination range -90..90 include their ends.
+        if (!new[] { hole.East, hole.North, hole.Elevation, hole.Azimuth, hole.Inclination, hole.Length }.All(double.IsFinite) ||
+            hole.Length <= 0 || hole.Azimuth is < 0 or > 360 || hole.Inclination is < -90 or > 90)
+            return "InvalidSurvey";
+        return null;
+    }
 
     private static void Insert(Schema schema, DatabaseWriteCommand cmd, string table, List<(DbColumnInfo Column, object? Value)> values)
     {
@@ -286,6 +334,8 @@
         }
         internal DbColumnInfo CollarColumn(string name) => Find(CollarColumns, name);
         internal DbColumnInfo SurveyColumn(string name) => Find(SurveyColumns, name);
+        // Null when the collar table has no CONTROL column.
+        internal DbColumnInfo? ControlColumn => CollarColumns.FirstOrDefault(c => c.Name.Equals("CONTROL", StringComparison.OrdinalIgnoreCase));
         internal static DbColumnInfo Find(List<DbColumnInfo> columns, string name) => columns.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidOperationException("Falta el campo " + name);
         internal string Q(string name) => Engine.EscapeIdentifier(name);
         internal string Parameter(DatabaseWriteCommand cmd, DbColumnInfo column, object? value) { string n = "@p" + cmd.Parameters.Count; cmd.Parameters.Add(Engine.CreateFieldParameter(n, column, value)); return Engine.ParameterPlaceholder(n); }
